Several checks in the main-window tests can pass without the handler under test ever running, because they assert states the form may already be in. The "Single visible main window" check does not rule out a window left over from earlier. The tip checks do not show that no tip was there before the action. The protocol loop assumes the group's starting Tag. The mode check may set a radio that is already checked. The antenna check never confirms the starting state or that unchecking is wired. Each case should prove that the action itself produced the result.

These tests are meant to show that buttons, keys and group boxes are wired to the window's handlers. In several places, though, they only observe an end state. That state could have held before the action, so a broken wiring would still pass. I want each assertion to be preceded by something that rules out the "already so" explanation.

The splash test ends with `Application.OpenForms.OfType<MainFormV4>().Single(f => f.Visible)`. The comment claims this fails unless exactly one visible main window "was opened". Suppose a visible MainFormV4 already existed when the test started and the splash opened nothing. Single would still succeed with the old window. I will assert beforehand, with `Assert.DoesNotContain` and the same `f => f.Visible` predicate, that no visible main window exists. Then the window that Single finds can only be the one the splash opened. I will adjust the comment to say so. I considered instead comparing counts before and after. That would still accept a leftover window plus a new one as long as only one stays visible, and Single already demands exactly one, so the up-front emptiness check is simpler and stricter.

In the button test, `optionButton1.PerformClick()` is followed by `Assert.True(Ui.Tip(form, Ui.Msg(256)))`. If the not-connected tip were already present on a fresh form, that check would say nothing about the click. The same applies to the Ctrl+P key. `Ui.ClearTips` runs before it, but nothing confirms that the clearing took effect. I will add `Assert.False` for the same tip in both spots: before the click, and after ClearTips but before the key. Together with the existing True checks, this pins the tip to the action.

The protocol loop walks from index 5 down to 0. On the first pass it selects "6D" and expects the group's Tag to be "5". The comment explains that going backwards makes each choice differ from the previous one. Nothing guarantees, though, that the group's Tag is not already "5" when the loop begins. In that case the first iteration could pass with no handler at all. One `Assert.NotEqual("5", protocols.Tag)` before the loop closes that hole. The later iterations are already fine, because each expects a value different from the one the previous iteration established.

The mode check is the weakest. It sets `Checked = true` on the radio whose Tag is "0" and expects the group's Tag to be "0". If that radio is the designer default, setting Checked to true changes nothing, so no CheckedChanged fires. The Tag would then only match if it was initialised that way, and the handler goes untested. I will check every radio in the group instead, and first check a different radio each time so the target really changes state. The loop orders the buttons with `OrderBy(r => (string)r.Tag == "0")`, which puts the false keys first and the "0" button last. That way the group still ends on mode "0" and the original `Assert.Equal("0", modes.Tag)` stays in place unchanged. I also assert that the group has more than one radio, because the "check another first" step needs a second button to exist.

Here is an example. Suppose the group has radios tagged "0" and "1", with "0" checked by default. Today the check sets "0", which is already checked, and compares against whatever the Tag already holds. Under the new loop, "1" comes first: "0" is checked (no change), then "1" is checked, and the Tag must read "1". Next "1" is checked (no change), then "0" is checked, and the Tag must read "0". Each button's handler has to run at least once for the test to pass.

For the antennas, the comment says the bits for antennas 1, 3 and 32 form 2147483653, but the test only checks 3 and 32. So antenna 1 must be checked initially. The test never says so, and it never confirms that 3 and 32 start unchecked. If 3 were already checked, setting it would raise no event and the bit would come from initial state. I will assert antenna 1 checked and antennas 3 and 32 unchecked before touching them.

The antenna test also only covers adding bits. A handler that ORs bits in but never clears them would pass. After the existing Tag check I will uncheck antenna 3 and expect the Tag to become the text of `1u | 0x80000000u`, which is 2147483649. Under a handler that never clears bits, the Tag would stay at 2147483653 and the new check would fail. Under a correct one, bit 2 disappears. I keep the existing 32-antenna count check and the 2147483653 assertion as they are.

Nothing in the production code changes, and no existing check is loosened. Every addition is either a precondition that makes a later assertion meaningful or a new transition that exercises the same handler from the other direction. The new calls only use things the file already uses: `Ui.Tip`, `Ui.Msg`, `Ui.Antenna`, `Ui.Field`, Linq and xUnit asserts. `Assert.DoesNotContain` with a predicate, `Assert.NotEqual` and `Assert.Equal` on object Tags behave with string equality as the existing Tag comparisons already rely on.

The splash test's cleanup stays as it is. It still hides and releases the window it found, and the finally block still restores the run mode and directory.

@@ -24,6 +24,9 @@
             {
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 AppConfigControl.Instance.RunMode = "";
+                // No visible main window may exist yet, so the one found below can only be the one
+                // the splash opened.
+                Assert.DoesNotContain(Application.OpenForms.OfType<MainFormV4>(), f => f.Visible);
                 SplashScreenForm splash = new SplashScreenForm();
                 // Reading Handle creates the splash window's handle without showing it.
                 _ = splash.Handle;
@@ -39,7 +42,8 @@
                     Ui.Call(splash, "ThreadWorker");
                     Ui.Click(splash, "timerBlueStrip_Tick");
                 }
-                // Single fails unless exactly one visible main window was opened.
+                // Single fails unless exactly one visible main window was opened; none was visible
+                // before the splash ran.
                 MainFormV4 main = Application.OpenForms.OfType<MainFormV4>().Single(f => f.Visible);
                 Assert.False(splash.Visible);
                 Assert.True(asked);
@@ -61,15 +65,20 @@
         {
             using (MainFormV4 form = new MainFormV4())
             {
-                // The not-connected tip shows that a handler ran.
+                // The not-connected tip shows that a handler ran; it is absent before each action,
+                // so only the action can have raised it.
+                Assert.False(Ui.Tip(form, Ui.Msg(256)));
                 Ui.Field<ToolStripButton>(form, "optionButton1").PerformClick();
                 Assert.True(Ui.Tip(form, Ui.Msg(256)));
                 Ui.ClearTips(form);
+                Assert.False(Ui.Tip(form, Ui.Msg(256)));
                 Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P));
                 Assert.True(Ui.Tip(form, Ui.Msg(256)));
 
                 GroupBox protocols = Ui.Field<GroupBox>(form, "inventoryModeControl");
                 string[] names = { "EPC", "6B", "GB", "GJB", "TL", "6D" };
+                // The first choice must change the Tag too, so it may not start as "5".
+                Assert.NotEqual("5", protocols.Tag);
                 // Going backwards makes each choice differ from the one before it and ends on EPC;
                 // the group's Tag holds the chosen index as text.
                 for (int i = 5; i >= 0; i--)
@@ -78,15 +87,32 @@
                     Assert.Equal(i.ToString(), protocols.Tag);
                 }
                 GroupBox modes = Ui.Field<GroupBox>(form, "inventoryModeHolder");
-                modes.Controls.OfType<RadioButton>().Single(r => (string)r.Tag == "0").Checked = true;
+                RadioButton[] modeButtons = modes.Controls.OfType<RadioButton>().ToArray();
+                Assert.True(modeButtons.Length > 1);
+                // Each mode is chosen right after another one, so its Checked state really changes
+                // and the handler runs; mode "0" comes last.
+                foreach (RadioButton mode in modeButtons.OrderBy(r => (string)r.Tag == "0"))
+                {
+                    modeButtons.First(r => r != mode).Checked = true;
+                    mode.Checked = true;
+                    Assert.Equal(mode.Tag, modes.Tag);
+                }
                 Assert.Equal("0", modes.Tag);
 
                 Assert.Equal(32, Ui.Antennas(form).Count());
+                // Antenna 1 starts checked and antennas 3 and 32 do not, so their bits can only
+                // come from the handler.
+                Assert.True(Ui.Antenna(form, 1).Checked);
+                Assert.False(Ui.Antenna(form, 3).Checked);
+                Assert.False(Ui.Antenna(form, 32).Checked);
                 Ui.Antenna(form, 3).Checked = true;
                 Ui.Antenna(form, 32).Checked = true;
                 // Antennas 1, 3 and 32 map to bits 0, 2 and 31, so the Tag must be the decimal
                 // text of 1 | 4 | 0x80000000, which is 2147483653.
                 Assert.Equal((1u | 4u | 0x80000000u).ToString(), Ui.Field<GroupBox>(form, "antennaControl").Tag);
+                // Unchecking antenna 3 must clear bit 2 again: 1 | 0x80000000 is 2147483649.
+                Ui.Antenna(form, 3).Checked = false;
+                Assert.Equal((1u | 0x80000000u).ToString(), Ui.Field<GroupBox>(form, "antennaControl").Tag);
             }
         }
     }
